The path search takes a diagonal step whenever the target node is walkable, even if the nodes on either side of that step are blocked or absent. Paths can clip corners or slip between two obstacles. Derived finders need a way to forbid this; finders that don't ask for it must keep today's paths.

When the search expands a node, the only walkability question it asks is about the neighbour itself: unless it is the end, it has to be walkable from the current node. After that, the step cost is added and the neighbour competes on cost. Nothing looks at the two nodes a diagonal step passes between. From (1,1) to (2,2), with (2,1) and (1,2) both unwalkable, the present lines accept the step at a cost of sqrt 2, so the path goes through a gap that is not there for anything with a width.

A derived finder cannot repair this cleanly with what it has. NeighborDistance is overridable, but it returns a cost, and a very large cost only discourages a step; if that step is the only way, the path still takes it. The question is yes or no, so I put it beside the walkability check, before the cost is computed. Always forbidding such steps would be simpler, but StorePathFinder derives from this class and its callers probably rely on the paths they get now. So I make it a protected virtual property, AllowCornerCutting, which is true by default, in keeping with how NeighborDistance is already specialised.

When a finder returns false, both side nodes must exist and be walkable from the current node. One blocked side is enough to refuse the step, since the path would still clip that corner. With only (2,1) blocked, going from (1,1) to (2,2) costs sqrt 2 today; with cutting forbidden it goes through (1,2) if that is walkable, at a plain cost of 2. With both sides blocked, the direct step is gone and the search has to find a way round or return null. Straight steps are never checked.

The end node is exempt from the walkability check as a target, and I leave that alone, but a diagonal step into the end still has to have open sides. An unwalkable end also counts as a blocked side for steps passing it, which does no harm because it can still be entered straight on. A test should pin the one-side and two-side cases with cutting forbidden, a diagonal into an unwalkable end, and the unchanged sqrt 2 step under the default.

@@ -77,6 +77,23 @@
 			return dx + dy == 2 ? Sqrt2 : 1.0;
 		}
 
+		// Whether a diagonal step may pass side nodes that are missing or not walkable.
+		// Derived finders return false to keep their paths clear of corners.
+		protected virtual bool AllowCornerCutting
+		{
+			get { return true; }
+		}
+
+		// True when both nodes beside the diagonal step (dx, dy) from inStart exist and are walkable.
+		private bool SidesOpen(PathNode inStart, int dx, int dy)
+		{
+			PathNode sideX = GetNode(inStart.X + dx, inStart.Y);
+			PathNode sideY = GetNode(inStart.X, inStart.Y + dy);
+			return sideX != null && sideY != null
+				&& sideX.UserContext.IsWalkable(inStart.UserContext)
+				&& sideY.UserContext.IsWalkable(inStart.UserContext);
+		}
+
 		// The nodes from start to end (both included), or null when end cannot be reached.
 		public LinkedList<TPathNode> Search(Vector2i inStartNode, Vector2i inEndNode, TUserContext inUserContext)
 		{
@@ -128,6 +145,8 @@
 							continue;
 						if (neighbor != end && !neighbor.UserContext.IsWalkable(current.UserContext))
 							continue;
+						if (dx != 0 && dy != 0 && !AllowCornerCutting && !SidesOpen(current, dx, dy))
+							continue;
 						double g = current.G + NeighborDistance(current, neighbor);
 						if (neighbor.Parent != null && g >= neighbor.G)
 							continue;
